A shop's medal exchange counter can only be raised by one per call. A player who trades several times in one go therefore needs repeated calls, and nothing stops the total from passing the shop's limit partway. Let a batch of exchanges be recorded in a single step against a limit given by the caller. It should be taken whole or refused with the counter unchanged, and the caller should be told which. A count of zero or less is refused too. Recording an exchange for a shop that has no counter yet should start one instead of throwing. Single exchanges otherwise count as they do today.

AddMedalChange finds the shop's entry in shopMedalChange and adds one to its TurnoverRate. That is the only step it knows. To record five exchanges, a caller has to call it five times, and because the method returns nothing and never looks at a limit, the caller must also work out beforehand whether all five fit. I want that decision and the increase to happen together, in the place that owns the counter.

There is a second weakness in the same method. It relies on the entry already being there, and its own comment says so: if Find returns null, the increment throws NullReferenceException. GetMedalChangeLimit is what creates the entry, so today a write only works if a read came first. The barter screen does read the counter to work out what is left of ItemLimit, so the ordinary path probably never hits this. A batch operation should not inherit that hidden ordering, though, and leaving the single version with it while the new one is free of it would be odd.

So the lookup that creates a missing entry becomes a private helper, GetShopMedalChange, which returns the entry itself rather than its number. GetMedalChangeLimit then just returns the TurnoverRate of what the helper gives back, so it yields the same value as before and still adds a zero counter for a shop seen for the first time. The comment about a read changing the data has to name GetMedalChangeLimit now, since it sits in the helper, and the file header should say that counters are created on first use rather than on first lookup.

For the batch itself I add an overload of AddMedalChange that takes the shop, a count and the limit, and returns a bool. An optional count on the existing method would be shorter, but it would have no way to report a refusal without changing the return type, and the barter code already calls the one-argument form. Keeping that form as a void method leaves the call as it is. The limit comes in as an argument because it belongs to the shop data the caller holds; the barter code already reads it from there, and storing a copy in the save data would add something to keep in step.

I prefer all or nothing over filling up to the limit. The caller is going to charge medals and hand out goods for a particular number of exchanges, so a partial result would force it to reconcile two numbers. With a bool it can record first and go on only when the answer is true. The one-argument form keeps ignoring limits, as it does now, because its signature leaves no room for one and making it refuse would change what present callers get.

Take a shop whose TurnoverRate is 4 with a limit of 10. Today a batch of five means five calls that take it to 9, and a batch of seven done the same way ends at 11 without complaint. With the overload, a count of 5 gives 9 and true, while a count of 7 is compared with the 6 that remain, gives false and leaves the counter at 4. For a shop with no entry, the one-argument call throws today; afterwards it creates the entry and leaves it at 1.

A few edges need care. A count of exactly what remains must be accepted, so the comparison is strictly greater than. Comparing the count with the limit minus the counter, rather than adding first, also avoids overflow with a very large count. If the counter already stands above the limit, the remainder is negative and every positive count is refused. A zero or negative count is turned away with a warning before the lookup, because a negative one would give back exchanges already used. A batch refused for its size on an unseen shop still leaves a zero entry behind, just as a read does today.

Tests should pin the exact fit, one over the limit, a refused batch leaving the counter alone, counts of 0 and -1 returning false, and both forms working on a shop never read before. One more should check that two shops keep separate counters. The saved shape stays the same, since I add no fields and only two methods, not the entry type, are new. The shop screens still have to adopt the batch form before players gain anything from it, and that is separate work.

@@ -2,8 +2,9 @@
  * Holds the player's whole save state as public fields and turns it into JSON bytes with
  * Newtonsoft.Json. It also manages the item list. Each added item gets a fresh GUID and also sets
  * the weapon or armor flags in AchivementProgresses. Items are then found, changed or deleted by
- * that GUID. Shop medal counters are kept per shop in shopMedalChange and are created on first
- * lookup. GameDataAccessor, GameDataAchivement and GameDataArena reach this object through the
+ * that GUID. Shop medal counters are kept per shop in shopMedalChange, are created on first use
+ * and can be raised by one or, within a limit, by several at once. GameDataAccessor,
+ * GameDataAchivement and GameDataArena reach this object through the
  * GameDataManager singleton and change it in place.
  */
 using UnityEngine;
@@ -188,24 +189,52 @@
         //今日のショップメダル追加量を確認
         public int GetMedalChangeLimit(int ShopId)
         {
+            return GetShopMedalChange(ShopId).TurnoverRate;
+        }
+
+        //ショップの交換カウンターを取得（なければ作成）
+        private ShopMedalChange GetShopMedalChange(int ShopId)
+        {
             ShopMedalChange ShopMedalCount = shopMedalChange.Find(x => x.ShopId == ShopId);
 			// A shop seen for the first time gets a zero counter added to the saved list, so even
-			// this read changes the data.
+			// a read through GetMedalChangeLimit changes the data.
 			if (ShopMedalCount == null) {
 				ShopMedalCount = new ShopMedalChange ();
 				ShopMedalCount.ShopId = ShopId;
 				ShopMedalCount.TurnoverRate = 0;
 				shopMedalChange.Add (ShopMedalCount);
 			}
-            return ShopMedalCount.TurnoverRate;
+            return ShopMedalCount;
         }
 
         public void AddMedalChange(int ShopId)
         {
-            // Expects the shop's entry to exist already, as GetMedalChangeLimit creates it; if
-            // Find returns null, the increment throws NullReferenceException.
-            ShopMedalChange ShopMedalCount = shopMedalChange.Find(x => x.ShopId == ShopId);
-                ShopMedalCount.TurnoverRate++;
+            // No limit is checked here; that is left to the caller.
+            GetShopMedalChange(ShopId).TurnoverRate++;
+        }
+
+        /// <summary>
+        /// 複数回分の交換をまとめて加算する。上限を超える場合は何も加算せずfalseを返す
+        /// </summary>
+        public bool AddMedalChange(int ShopId, int count, int itemLimit)
+        {
+            // A negative count would give back exchanges that were already used.
+            if (count <= 0)
+            {
+                Debug.LogWarning("ショップの交換回数が不正です -> " + count);
+                return false;
+            }
+
+            ShopMedalChange ShopMedalCount = GetShopMedalChange(ShopId);
+
+            // All or nothing: a batch that does not fit leaves the counter as it was.
+            if (count > itemLimit - ShopMedalCount.TurnoverRate)
+            {
+                return false;
+            }
+
+            ShopMedalCount.TurnoverRate += count;
+            return true;
 
         }
     }
